The bus search form only finds routes by their number. Someone standing at a stop usually knows the stop's name, not which buses pass it, and today there is no way to ask that. The search tab should also let the user find every route that passes a stop whose name contains the typed text. Opening such a route should land on that stop in the stop list instead of the first stop, so Enter or the toggle acts on it at once. Number search must keep working exactly as it does now.

Today searchButton_Click builds a single query against bus_info with "WHERE (no LIKE @no)" and binds "%" + str + "%", so whatever the user types is matched only against the route number. The panel above the route list holds a fixed label reading "번호", the text box and the search button. The data needed for a stop-name search already exists: ShowBusInfo reads station_list with bus_id, idx, x, y and name for one route. There is simply no path from a stop name to the routes that serve it.

I want a mode choice on the search tab: number, as now, or stop. The natural spot is where label1 sits, since that label already names what the box searches for. I replace it with a drop-down ComboBox whose two items are "번호" and "정류장". With DropDownList style the user cannot type into it, and index 0 keeps number mode as the default. When that default is selected the panel reads the same as today and behaves the same. The text box moves from x 45 to x 68 and shrinks from 134 to 111 wide, so it still ends at 179, six pixels before the button at 185. The combo gets TabIndex 3 so the existing tab indices of the text box, button and list stay as they are.

For stop mode the query joins bus_info to station_list on b.id = s.bus_id and filters with s.name LIKE @name. It still selects id, no, start_station and finish_station in the same column order. That lets the whole fill loop stay untouched: the counting pass, ReadFirst, the do-while, the two-digit numbering, idList and the progress arithmetic all work unchanged. A route that passes several matching stops would show up once per stop, so the query uses DISTINCT. I considered listing each matching stop as its own row, with the stop name in the text. That would break the one-row-per-route meaning of listBox and idList, and it would show the same route several times, so I keep routes as the unit.

The empty search box needs a decision. In number mode the pattern becomes "%%" and lists every route with a non-null number. That is documented behaviour and stays. In stop mode the same pattern would list every route that has any stop, which means a full join over station_list just to reproduce the "list everything" result the number mode already gives. So stop mode with an empty or blank box shows "정류장 이름을 입력하세요.", puts focus back in the text box and returns before touching the database. No progress bar flashes and the current list is left as it is. I rewrite the comment at the top of searchButton_Click, because it would otherwise describe the empty pattern as if it applied to both modes.

The second half of the feature happens after a route is picked. A listed route should open on the stop that matched, not always on the first stop. The route list entry carries no stop, so the form must remember what the list was built from. I store the searched text in a private field at the same point where toggleSelectedIndex is reset, which is right after listBox.Items.Clear(). In number mode the field holds null.

Tying the field to the moment the list is replaced matters. If the user switches the mode or edits the text after searching, the routes still on screen came from the old search, and Enter on one of them should still open on the old stop. If the query throws before the list is cleared, the old list and the old text stay paired.

ShowBusInfo(int) is public, and Activated calls it with the route id taken from afterFormParam. I keep that signature and have it delegate to a private ShowBusInfo(int, string) with null. The afterForm handoff and any outside caller therefore get exactly today's behaviour.

Inside the stop loop I read rs.GetString(5) into a local before appending it. The first stop whose name contains the searched text is recorded as matchIndex, which is index - 1 because index has already been incremented for the row. The comparison lower-cases both sides. LIKE in the database compares case-insensitively under the usual collation, and plain IndexOf would miss a Latin-letter stop that the query matched. After the loop, a route with stops selects matchIndex when it was found and 0 otherwise. A route without stops still selects -1.

Take the input "시청". Under the present lines, with the label reading "번호", the pattern "%시청%" is compared with route numbers, nothing matches, and "검색결과가 없습니다." appears. Under the new lines, with "정류장" chosen, the list shows every route with a stop containing "시청", numbered "01. ", "02. " and so on as now. Suppose the first such route has "시청앞" as its fifth stop. Enter on "01. " opens the info tab with index 4 selected, so a further Enter moves main's map to that stop's x and y, and the toggle hands those coordinates to the stop search form.

The number search "12" runs the same path as before: the same query text, "@no" bound to "%12%", and the same rows. The stored text is null for those results, so Enter opens the route on its first stop as today.

Keyboard use needs a few small additions so the mode box is reachable without a stylus. Up in the text box currently does nothing special, so I let it move focus to the combo and mark the key handled. Enter in the combo moves focus back to the text box. Up and Down inside the combo stay free to change the mode. ToggleChange leaves the caption untouched when no search control has focus, so I give the combo a GotFocus handler and have ToggleChange show "입력" when the combo is focused. toggleMenu_Click then sends focus from the combo to the text box. I update the ToggleChange summary, which spoke of "neither" search control, and the header comment of the class, which describes searching by number only.

Some things stay deliberately as they are. The stop query still has no ORDER BY on idx, the progress denominator is still the stored station_count, and the toggle's save-and-restore of the list selection is still between the text box and the list. The combo is only a detour into the text box. The messages "검색결과가 없습니다." and "버스노선 정보가 없습니다." and the DB_ERROR path are unchanged.

A test driving the form should pin several things. Number mode with "12" must produce the same list as before. Stop mode with a known stop name must list each serving route once even when the route passes the stop twice. Enter on such a route must leave stationListBox.SelectedIndex on the first matching stop. Stop mode with an empty box must show the prompt and leave the list untouched. Loading a route through afterForm must still select stop 0.

@@ -1,5 +1,6 @@
 /*
- * Searches bus routes by number in a local SQL Server Compact database, lists the matches, and
+ * Searches bus routes by number, or by the name of a stop they pass, in a local SQL Server
+ * Compact database, lists the matches, and
  * shows the chosen route's details and stops on a second tab. A search fills the route list and
  * idList in step, and ShowBusInfo fills the stop list and stationXYList in step, so an index
  * selected in either list indexes its parallel list. From a stop, Enter moves main's map to it and
@@ -40,6 +41,17 @@
         /// Stop coordinates as {x, y}, in the same order as stationListBox items.
         /// </summary>
         private List<int[]> stationXYList;
+        /// <summary>
+        /// Stop name the routes now in listBox were searched by, or null when they were searched by
+        /// number; opening one of them selects the first stop containing it.
+        /// </summary>
+        private string lastStationQuery;
+
+        /// <summary>
+        /// searchModeCombo indexes: search by route number or by stop name.
+        /// </summary>
+        private const int NUMBER_MODE = 0;
+        private const int STATION_MODE = 1;
 
         private IContainer components;
         private MainMenu mainMenu1;
@@ -48,7 +60,7 @@
         private TabPage searchTabPage;
         private TabPage infoTabPage;
         private Panel panel2;
-        private Label label1;
+        private ComboBox searchModeCombo;
         private TextBox searchText;
         private Button searchButton;
         private MenuItem toggleMenu;
@@ -82,8 +94,19 @@
 
         private void searchButton_Click(object sender, EventArgs e)
         {
-            // An empty box gives the pattern "%%", which lists every route with a non-null number.
+            // In number mode an empty box gives the pattern "%%", which lists every route with a
+            // non-null number. In stop mode it would list every route with a stop, so a name is
+            // required.
             string str = this.searchText.Text.Trim();
+            bool stationMode = (this.searchModeCombo.SelectedIndex == STATION_MODE);
+
+            if(stationMode && str.Length == 0)
+            {
+                MessageBox.Show("정류장 이름을 입력하세요.");
+                this.searchText.Focus();
+                return;
+            }
+
             SqlCeConnection conn = null;
             SqlCeCommand command = null;
             SqlCeResultSet rs = null;
@@ -100,10 +123,24 @@
 
                 UpdateProgress("쿼리 생성중", 20);
 
-                command.CommandText = "SELECT id, no, start_station, finish_station FROM bus_info " +
-                                      "WHERE (no LIKE @no)";
-                // Wildcards on both sides make it a substring match: "12" finds "112" and "120".
-                command.Parameters.AddWithValue("@no", "%" + str + "%");
+                if(stationMode)
+                {
+                    // The columns come in the same order as the number query so the list is filled
+                    // the same way; DISTINCT keeps a route that passes several matching stops to
+                    // one row.
+                    command.CommandText = "SELECT DISTINCT b.id, b.no, b.start_station, b.finish_station " +
+                                          "FROM bus_info b INNER JOIN station_list s ON b.id = s.bus_id " +
+                                          "WHERE (s.name LIKE @name)";
+                    // A substring match as well: "시청" finds "시청앞".
+                    command.Parameters.AddWithValue("@name", "%" + str + "%");
+                }
+                else
+                {
+                    command.CommandText = "SELECT id, no, start_station, finish_station FROM bus_info " +
+                                          "WHERE (no LIKE @no)";
+                    // Wildcards on both sides make it a substring match: "12" finds "112" and "120".
+                    command.Parameters.AddWithValue("@no", "%" + str + "%");
+                }
 
                 // Scrollable is needed because the rows are counted first and then rewound with
                 // ReadFirst.
@@ -112,6 +149,9 @@
                 this.listBox.Items.Clear();
                 // A selection saved on the previous list means nothing on this one.
                 this.toggleSelectedIndex = -1;
+                // The stop name is remembered with the list it produced, so changing the mode or
+                // the text afterwards does not change which stop a listed route opens on.
+                this.lastStationQuery = stationMode ? str : null;
                 this.listBox.BeginUpdate();
 
                 int index = 0;
@@ -224,6 +264,15 @@
         /// </summary>
         public void ShowBusInfo(int busID)
         {
+            ShowBusInfo(busID, null);
+        }
+
+        /// <summary>
+        /// stationName, when not null, makes the first stop whose name contains it the initial
+        /// selection; otherwise, or when no stop contains it, the first stop is selected.
+        /// </summary>
+        private void ShowBusInfo(int busID, string stationName)
+        {
             SqlCeConnection conn = null;
             SqlCeCommand command = null;
             SqlCeResultSet rs = null;
@@ -288,6 +337,7 @@
 
                 this.stationListBox.BeginUpdate();
                 int index = 0;
+                int matchIndex = -1;
                 percent = 0;
                 string str_add = "";
 
@@ -311,7 +361,16 @@
                     int[] xyInfo = new int[2];
                     xyInfo[0] = rs.GetInt32(3);
                     xyInfo[1] = rs.GetInt32(4);
-                    str_add += rs.GetString(5);
+                    string name = rs.GetString(5);
+                    str_add += name;
+
+                    // The first stop whose name contains the searched text becomes the selection;
+                    // both sides are lower-cased because LIKE matched without regard to case.
+                    if(matchIndex == -1 && stationName != null &&
+                       name.ToLower().IndexOf(stationName.ToLower()) >= 0)
+                    {
+                        matchIndex = index - 1;
+                    }
 
                     this.stationXYList.Add(xyInfo);
                     this.stationListBox.Items.Add(str_add);
@@ -331,10 +390,11 @@
                 command.Dispose();
 
                 this.stationListBox.Focus();
-                // The first stop is selected; a route without stops selects none.
+                // The matching stop, or else the first stop, is selected; a route without stops
+                // selects none.
                 if(this.stationListBox.Items.Count > 0)
                 {
-                    this.stationListBox.SelectedIndex = 0;
+                    this.stationListBox.SelectedIndex = matchIndex >= 0 ? matchIndex : 0;
                 }
                 else
                 {
@@ -378,12 +438,27 @@
                     // Handled keeps the text box from acting on Down itself.
                     this.searchButton.Focus();
                 }
+                else if(e.KeyCode == Keys.Up)
+                {
+                    // Up from the text box goes to the mode box.
+                    e.Handled = true;
+                    this.searchModeCombo.Focus();
+                }
                 else if(e.KeyCode == Keys.Return)
                 {
                     // Enter in the text box runs the search the same way as the button.
                     this.searchButton_Click(null, null);
                 }
             }
+            else if(this.searchModeCombo == sender)
+            {
+                // Up and Down change the mode; Enter goes on to the text box.
+                if(e.KeyCode == Keys.Return)
+                {
+                    e.Handled = true;
+                    this.searchText.Focus();
+                }
+            }
 
             if(this.listBox == sender)
             {
@@ -391,7 +466,7 @@
                 {
                     if(this.listBox.SelectedIndex >= 0)
                     {
-                        ShowBusInfo(this.idList[this.listBox.SelectedIndex]);
+                        ShowBusInfo(this.idList[this.listBox.SelectedIndex], this.lastStationQuery);
                     }
                 }
                 else if(e.KeyCode == Keys.Up)
@@ -426,7 +501,7 @@
 
         /// <summary>
         /// Sets the toggle menu caption to match what toggleMenu_Click will do for the current tab
-        /// and focus; when neither search control has focus the caption is left as it is.
+        /// and focus; when none of the search controls has focus the caption is left as it is.
         /// </summary>
         private void ToggleChange()
         {
@@ -437,6 +512,10 @@
                     this.toggleMenu.Text = "결과";
                 }
                 else if(this.listBox.Focused)
+                {
+                    this.toggleMenu.Text = "입력";
+                }
+                else if(this.searchModeCombo.Focused)
                 {
                     this.toggleMenu.Text = "입력";
                 }
@@ -489,6 +568,11 @@
             ToggleChange();
         }
 
+        private void searchModeCombo_GotFocus(object sender, EventArgs e)
+        {
+            ToggleChange();
+        }
+
         private void listBox_GotFocus(object sender, EventArgs e)
         {
             ToggleChange();
@@ -509,6 +593,11 @@
                 {
                     this.searchText.Focus();
                     this.toggleSelectedIndex = this.listBox.SelectedIndex;
+                }
+                else if(this.searchModeCombo.Focused)
+                {
+                    // From the mode box the toggle goes on to the text box.
+                    this.searchText.Focus();
                 }
             }
             else if(this.stationListBox.SelectedIndex >= 0)
@@ -589,7 +678,7 @@
             this.listBox = new ListBox();
             this.panel2 = new Panel();
             this.searchButton = new Button();
-            this.label1 = new Label();
+            this.searchModeCombo = new ComboBox();
             this.searchText = new TextBox();
             this.infoTabPage = new TabPage();
             this.panel1 = new Panel();
@@ -655,7 +744,7 @@
             // panel2
             // 
             this.panel2.Controls.Add(this.searchButton);
-            this.panel2.Controls.Add(this.label1);
+            this.panel2.Controls.Add(this.searchModeCombo);
             this.panel2.Controls.Add(this.searchText);
             this.panel2.Dock = DockStyle.Top;
             this.panel2.Location = new Point(0, 0);
@@ -671,20 +760,24 @@
             this.searchButton.Text = "검색";
             this.searchButton.Click += new EventHandler(this.searchButton_Click);
             // 
-            // label1
-            // 
-            this.label1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom;
-            this.label1.Location = new Point(6, 8);
-            this.label1.Name = "label1";
-            this.label1.Size = new Size(33, 20);
-            this.label1.Text = "번호";
-            this.label1.TextAlign = ContentAlignment.TopCenter;
+            // searchModeCombo
+            // 
+            this.searchModeCombo.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.searchModeCombo.Items.Add("번호");
+            this.searchModeCombo.Items.Add("정류장");
+            this.searchModeCombo.Location = new Point(3, 5);
+            this.searchModeCombo.Name = "searchModeCombo";
+            this.searchModeCombo.Size = new Size(62, 22);
+            this.searchModeCombo.TabIndex = 3;
+            this.searchModeCombo.SelectedIndex = NUMBER_MODE;
+            this.searchModeCombo.GotFocus += new EventHandler(this.searchModeCombo_GotFocus);
+            this.searchModeCombo.KeyDown += new KeyEventHandler(this.ProcessKeyDown);
             // 
             // searchText
             // 
-            this.searchText.Location = new Point(45, 5);
+            this.searchText.Location = new Point(68, 5);
             this.searchText.Name = "searchText";
-            this.searchText.Size = new Size(134, 21);
+            this.searchText.Size = new Size(111, 21);
             this.searchText.TabIndex = 0;
             this.searchText.GotFocus += new EventHandler(this.searchText_GotFocus);
             this.searchText.KeyDown += new KeyEventHandler(this.ProcessKeyDown);
